Every drive in the route tracker tests begins at the same point due south of the incident and runs north along one meridian. Only the latitude changes along a route, and a drive only ever leaves its route sideways in longitude. A tracker that handled the two axes differently could pass. The halfway check also never looks at the reported longitude.

Tests should be able to begin a drive elsewhere. Progress should be checked on approaches from the other sides, and off-route detection on an east-west route too, for both trackers. Existing drives must keep their present start.

The limit sits in the setup of `Drive`. `StartAsync` takes only the tracker type and sets the position to the fixed `Start` in two places: once before the route is solved, and once after the handler is on, to bring another status. The header comment says the same: the position goes to `Start` and the route goes to `Incident`. A test therefore has no way to ask for a route with a different direction.

That matters because the fixed route follows a meridian. Along it the latitude changes and the longitude stays at -0.1200. The halfway check moves to latitude 51.5050 and then compares only `DisplayLocation.Position.Y` with that value. `Position.X` is never compared with an expected value, so a wrong longitude in the reported display position goes unnoticed there.

The off-route test has the mirrored limit. Its position aside is 51.5050, -0.1100, which is 0.01° of longitude east of the route. A tracker that judged the distance from the route by longitude alone would still report this position as off route. Nothing asks whether a departure in latitude is noticed, because on a north-south route a change in latitude alone is progress, not a departure.

I want the start to be an option of the drive, and the smallest form is an optional `start` parameter on `StartAsync` after `tracker`. When it is absent, the method falls back to `Start`, so a call that passes only the tracker type gets the drive it gets today. `GeoCoordinate? start = null` with `start ?? Start` expresses that without a second overload.

I considered making the destination optional as well. It would let a route run anywhere, but moving the start around a fixed incident already gives every direction I need. With the incident fixed, the assertions on `Incident` keep their meaning and each data row needs fewer numbers. A second option would only add combinations that no test uses.

Both calls to `SetPositionAsync` in the setup have to use the chosen start. If only the first one did, the route would be solved from the new start, but the repeated position would jump to `Start`. The tracker would then probably report off route and begin rerouting before the test had moved at all, and the baseline in `_last` would belong to the wrong place. One local, `origin`, feeds both calls and rules that out.

For progress I add a theory with three approaches for each of the two trackers: from the north, from the east and from the west. From the north the latitude falls along the route, where it rises today. From the east and the west the latitude is constant and the longitude falls or rises. Together with the existing test, each axis is covered in both directions.

The position I check is three quarters of the way along, not halfway. At the midpoint the distance driven equals the distance remaining, so a tracker that confused the two would pass. At three quarters the two differ by a factor of three. The remaining distance must then be a quarter of the route length, and only the correct reading satisfies that.

Take the row that starts at 51.5100, -0.1100 and drives west to the incident at 51.5100, -0.1200. The position 51.5100, -0.1175 leaves 0.0025° of the 0.01° of longitude, which is a quarter. At roughly 694 m for the whole route, about 174 m should remain, and the mistaken reading would give about 521 m. Under the present setup this case cannot be written, because the drive always begins at `Start`.

I compare the remaining distance within half a metre instead of reusing the rounding to one decimal place from the halfway check. Rounding both values can separate two nearly equal numbers that fall on either side of a rounding edge, and a new set of route lengths could well land on one. Half a metre is still tiny beside the error that a wrong axis or a wrong direction would cause.

The display position is compared on both axes to six decimal places in the new theory, and the halfway check gains the longitude to the same precision. For the existing move the expected pair is 51.5050 and -0.1200. A display position with the right latitude and a longitude of, say, -0.1100 passes the present latitude check, but it fails once the longitude is compared too.

For leaving the route I turn the fixed position into data and keep every assertion as it is. The present case stays as the first pair of rows, starting at 51.5000, -0.1200 and moving aside to 51.5050, -0.1100. The second pair starts at 51.5100, -0.1300, so the route runs east, and moves aside to 51.5035, -0.1250. That longitude lies on the route's span, so only the latitude puts the position off the route.

The distance in the second case needs some care, since each tracker has its own threshold for being off route. The latitude gap is 0.0065°, about 720 m, which is slightly more than the 690 m or so that the present case relies on. A position at least that far away should not introduce a new doubt about the threshold. After that the test expects the same outcome: off route, calculating, and then a new route from the position aside to the incident.

The new cases rest on one assumption that still has to be checked by running them: that the routing service used by the tests solves a direct route from any start, not only from the south. The reroute test already expects a route from a position east of the meridian, so this is probably so. I also assert that the solved route begins at the requested start, so a setup that ignored the option would fail there with a clear cause instead of in the distance check.

@@ -1,7 +1,8 @@
 /*
  * Drives a position through the demo location and checks what the route tracker reports. Each
- * Drive starts a session with one online routing source, sets the position to Start, solves a
- * route to Incident, and creates the tracker. MoveToAsync then sets a new position and waits for
+ * Drive starts a session with one online routing source, sets the position to Start or to the
+ * start that the test asks for, solves a route to Incident, and creates the tracker.
+ * MoveToAsync then sets a new position and waits for
  * the next tracking status that is not a late repeat of the last one. The tests check progress
  * along the route, off-route detection with rerouting, and the end of a simulated drive.
  */
@@ -54,9 +55,10 @@
         // must be half the route length to within about 0.1 m.
         Assert.Equal(route.LengthInMeters / 2, halfway.RouteProgress.RemainingDistanceMeters, 1);
         Assert.Equal(0, halfway.CurrentManeuverIndex);
-        // The reported display position keeps the latitude that was moved to, to six decimal
-        // places.
+        // The reported display position keeps the latitude and the longitude that were moved to,
+        // to six decimal places.
         Assert.Equal(51.5050, halfway.DisplayLocation.Position.Y, 6);
+        Assert.Equal(-0.1200, halfway.DisplayLocation.Position.X, 6);
 
         // 0.002° of latitude remains, about 222 m, which is inside the 215 to 230 m range and
         // close enough for the Approaching status.
@@ -65,12 +67,60 @@
         Assert.InRange(near.RouteProgress.RemainingDistanceMeters, 215, 230);
     }
 
+    /// <summary>
+    /// The progress is measured the same way whichever side the incident is approached from. Each
+    /// row gives a start 0.01° away from the incident at 51.5100, -0.1200, and the position three
+    /// quarters of the way along the route.
+    /// </summary>
     [Theory]
-    [InlineData(TrackerType.Responder)]
-    [InlineData(TrackerType.ArcGis)]
-    public async Task LeavingTheRoute_ReportsOffRoute_AndRoutesAgainFromTheNewPosition(TrackerType tracker)
-    {
-        await using var drive = await Drive.StartAsync(tracker);
+    // From the north: the latitude falls along the route.
+    [InlineData(TrackerType.Responder, 51.5200, -0.1200, 51.5125, -0.1200)]
+    [InlineData(TrackerType.ArcGis, 51.5200, -0.1200, 51.5125, -0.1200)]
+    // From the east: the longitude falls along the route.
+    [InlineData(TrackerType.Responder, 51.5100, -0.1100, 51.5100, -0.1175)]
+    [InlineData(TrackerType.ArcGis, 51.5100, -0.1100, 51.5100, -0.1175)]
+    // From the west: the longitude rises along the route.
+    [InlineData(TrackerType.Responder, 51.5100, -0.1300, 51.5100, -0.1225)]
+    [InlineData(TrackerType.ArcGis, 51.5100, -0.1300, 51.5100, -0.1225)]
+    public async Task TheTracker_MeasuresTheProgress_FromAnySideOfTheIncident(
+        TrackerType tracker,
+        double startLatitude,
+        double startLongitude,
+        double latitude,
+        double longitude)
+    {
+        var start = new GeoCoordinate(startLatitude, startLongitude);
+        await using var drive = await Drive.StartAsync(tracker, start);
+        var route = drive.Tracker.Route;
+        Assert.Equal(start, route.Start.Location);
+        Assert.Equal(Incident, route.End.Location);
+
+        var status = await drive.MoveToAsync(new GeoCoordinate(latitude, longitude));
+        Assert.True(status.IsOnRoute);
+        Assert.False(status.IsCalculating);
+        // Away from the midpoint the distance driven and the distance remaining differ, so the
+        // one cannot pass for the other.
+        var quarter = route.LengthInMeters / 4;
+        Assert.InRange(status.RouteProgress.RemainingDistanceMeters, quarter - 0.5, quarter + 0.5);
+        Assert.Equal(latitude, status.DisplayLocation.Position.Y, 6);
+        Assert.Equal(longitude, status.DisplayLocation.Position.X, 6);
+    }
+
+    [Theory]
+    // The route runs north. 0.01° of longitude at latitude 51.505 is about 690 m east of it.
+    [InlineData(TrackerType.Responder, 51.5000, -0.1200, 51.5050, -0.1100)]
+    [InlineData(TrackerType.ArcGis, 51.5000, -0.1200, 51.5050, -0.1100)]
+    // The route runs east. 0.0065° of latitude is about 720 m south of it.
+    [InlineData(TrackerType.Responder, 51.5100, -0.1300, 51.5035, -0.1250)]
+    [InlineData(TrackerType.ArcGis, 51.5100, -0.1300, 51.5035, -0.1250)]
+    public async Task LeavingTheRoute_ReportsOffRoute_AndRoutesAgainFromTheNewPosition(
+        TrackerType tracker,
+        double startLatitude,
+        double startLongitude,
+        double asideLatitude,
+        double asideLongitude)
+    {
+        await using var drive = await Drive.StartAsync(tracker, new GeoCoordinate(startLatitude, startLongitude));
         var firstRoute = drive.Tracker.Route;
         // Continuations run asynchronously so the awaiting test does not resume inside the
         // tracker's event raise.
@@ -83,9 +133,8 @@
                 rerouted.TrySetResult(drive.Tracker.Route);
         };
 
-        // 0.01° of longitude at latitude 51.505 is about 690 m east of the route, far enough to
-        // count as off route.
-        var aside = new GeoCoordinate(51.5050, -0.1100);
+        // Every row's position aside is far enough from the route to count as off route.
+        var aside = new GeoCoordinate(asideLatitude, asideLongitude);
         var offRoute = await drive.MoveToAsync(aside);
         Assert.False(offRoute.IsOnRoute);
         Assert.True(offRoute.IsCalculating);
@@ -138,15 +187,22 @@
 
         public MappingTestHost Host => _host;
 
-        public static async Task<Drive> StartAsync(TrackerType tracker = TrackerType.Responder)
-        {
+        /// <summary>
+        /// Begins the drive at <paramref name="start"/>, or at the class's Start when none is
+        /// given. The route always ends at the incident.
+        /// </summary>
+        public static async Task<Drive> StartAsync(
+            TrackerType tracker = TrackerType.Responder,
+            GeoCoordinate? start = null)
+        {
+            var origin = start ?? Start;
             var drive = new Drive();
             // The source is added before the session starts, so session loading already sees the
             // chosen tracker type.
             drive._host.Gis.Routing.Sources.Add(new ArcGisOnlineRoutingSource { Tracker = tracker });
             await drive._host.StartAsync();
-            // The position is set before solving, so the route starts at Start.
-            await drive.SetPositionAsync(Start);
+            // The position is set before solving, so the route starts at the origin.
+            await drive.SetPositionAsync(origin);
 
             var routing = drive._host.Get<IRoutingService>();
             var router = routing.CreateRouter(new RouteStop(Incident) { Name = "Incident 42" });
@@ -165,7 +221,7 @@
             };
             // The tracker's first status may come before the handler is on: the position told
             // again brings another.
-            await drive.SetPositionAsync(Start);
+            await drive.SetPositionAsync(origin);
             // The first accepted status sets the baseline _last that MoveToAsync compares against.
             drive._last = At(await MappingTestHost.WithinAsync(drive._next.Task));
             return drive;
